When cards that carry a date range and a card number are printed, an empty date box or a card number that is not usable is only noticed after the class or pupil picker has been filled in. The selection is then thrown away and nothing happens: no report, no explanation. Such a problem should come to light before any picker opens, with a message in Arabic saying which value needs attention and the cursor placed in that box. This should hold for whole classes and single pupils alike. Values accepted today must keep being accepted.

Four print routines share the same sequence. Each opens its picker with ShowDialog, returns if the check list is empty, and only then copies textBoxdFrom, textBoxdTo and textBoxNum into locals. Three IsNullOrEmpty tests and an int.TryParse follow, and every one of them ends in a bare return. Two of the routines use ReportViewer_ClassesList and two use ReportViewer_ClassesList2, but the checks behind the picker are the same in all of them.

So there are two faults, and they make each other worse. The order is wrong, because a value that was already unusable when the button was pressed is examined after the user has done the slow part of the job. The outcome is also silent, because none of the returns tells the user anything. The existing comments even describe this: the choice of classes is dropped and the method returns silently.

Take a number box holding "12a", with both dates filled in. Under the present lines the picker opens, the user ticks five classes and closes it, the count is 5 and the three empty tests pass. Then TryParse fails and the method returns. The user is back on the form with no report and no hint. Under the new lines TryParse runs first, a message asks for a whole number, the number box takes the focus, and the picker never appears.

An accepted input should behave as it does now. With "25" in the number box and both dates filled in, the present lines open the picker and arrive at the foreach with id_card equal to 25 and the two date strings unchanged. The new lines arrive there with the same three values, only read a moment sooner. The loops that follow need no change, because I keep the local names dDateFrom, DateTo and id_card.

Reading the boxes before the picker instead of after it is safe because the picker is shown through ShowDialog(this), which is modal. The user cannot type into the boxes on this form while it is open, so the text read beforehand is the text that would be read afterwards. The only way that could differ is if the picker itself wrote to this form's boxes, which is probably not the case, since it reports its result through the static check lists.

I could add a message box to each existing return and leave the order alone. That would cure the silence but still cost the user the selection, and it would spread the same wording over four routines. Moving the checks without sharing them has the second drawback too. One method that reads the three boxes, reports the first problem and returns a bool gives all four routines the same rules, and each caller is left with a short guard.

Another option is to disable the print buttons until the boxes are valid. That needs change handlers on the boxes and knowledge of which layout is selected, and a greyed button still does not say what is wrong. Checking at the moment of the click fits how the form already works, and it keeps the change inside the print routines and one place near the end of the class.

The rules themselves stay as they are. A date is refused only when it is null or empty, so a date holding just a space still passes, as it does today. I do not start checking the date format: the boxes are free text that goes into the table as strings, and refusing text that prints today would be a separate decision. The number is still judged by int.TryParse on the raw text, so " 7 " remains valid and gives 7, while "1,000" remains invalid.

An empty number box needs no test of its own, because TryParse returns false for an empty string. It therefore gets the same message as "12a", which asks for a whole number and fits both cases. A value such as "99999999999" is a whole number and still fails, so a message asking only for a whole number would be confusing there. I put int.MaxValue into the text so that the upper limit is stated as well.

When several boxes are wrong, only the first is reported. I go through the start date, the end date and then the number, which reads more naturally than the present order, where the number is tested between the two dates. Since every failure is silent today, nobody can depend on the old order. A user with two mistakes sees two messages on two clicks, which I find acceptable for three boxes.

The new method uses out parameters, so all three must be assigned on every path. I read both strings and run TryParse at the top, and only then decide whether to refuse. The refusal itself sits in a small helper that shows the message, moves the focus and returns false. It takes a Control, because Focus is all it needs from the box. The callers declare their locals ahead of the call, in the same way the present code declares id_card before TryParse.

There is one side effect to weigh in the pupil routine that sets ReportViewer_ClassesList2.page to 2. That field is static and nothing there resets it. With the check placed before the picker is created, a refused value leaves page as it was, whereas today it becomes 2 even if the run comes to nothing. I think that is the better result, since no picker was shown for that page.

For the code that opens this form, little changes. It sets PrintIdent.Report to null, shows the dialog and loads the document only if Report is not null. A refused value still assigns nothing to Report and does not close the form, so the user can correct the box and press the button again. What is noticeable is the message itself, and that it appears even when the user would have cancelled the picker. The comment on the class button says each branch opens a picker, so it has to mention the earlier check, and the three comments about silent exits go.

A test should pin down that none of the four routines opens a picker when a date is empty or the number is "", "12a" or "99999999999", that the focus lands in the refused box, and that Report is left alone. It should also confirm that "25" with both dates present still numbers the first card 25 and the next 26. The message box makes this awkward to automate, so a manual pass over the two numbered layouts with both buttons is probably the realistic check.

@@ -85,7 +85,8 @@
         /// <summary>
         /// Radio buttons in the same group box uncheck each other, and radioButtonP3 starts
         /// checked, so normally exactly one branch runs. Each branch opens its own class picker
-        /// dialog.
+        /// dialog, but the numbered layouts first check the date and number boxes and open no
+        /// picker if one of them is unusable.
         /// </summary>
         private void Button8_Click(object sender, EventArgs e)
         {
@@ -222,27 +223,15 @@
             dt.Columns.Add("dto", typeof(string));
             dt.Columns.Add("mobile", typeof(string));
 
-            // The picker is shown before the date and number boxes are checked. If any of them is
-            // empty, the user's choice of classes is dropped and the method returns silently
-            // without producing a report.
+            // The boxes are checked before the picker opens, so a bad value never costs the user
+            // a finished selection.
+            string dDateFrom, DateTo;
+            int id_card;
+            if (!ReadCardFields(out dDateFrom, out DateTo, out id_card))
+                return;
             ReportViewer_ClassesList rpt2 = new ReportViewer_ClassesList();
             rpt2.ShowDialog(this);
             if (ReportViewer.ClassesCheckList.Count == 0)
-                return;
-            string dDateFrom = textBoxdFrom.Text;
-            string DateTo = textBoxdTo.Text;
-            string Num =textBoxNum.Text;
-
-            if (string.IsNullOrEmpty(dDateFrom))
-                return;
-            if (string.IsNullOrEmpty(Num))
-                return;
-            if (string.IsNullOrEmpty(DateTo))
-                return;
-
-            // Non-numeric text, or a number outside int range, also ends the method silently.
-            int id_card;
-            if (!int.TryParse(Num, out id_card))
                 return;
             // Class and pupil selection match PrintClassP1. The difference is that id_card counts
             // up by one across all selected classes, so numbers run on from one class into the
@@ -337,25 +326,13 @@
             dt.Columns.Add("dto", typeof(string));
             dt.Columns.Add("mobile", typeof(string));
 
+            string dDateFrom, DateTo;
+            int id_card;
+            if (!ReadCardFields(out dDateFrom, out DateTo, out id_card))
+                return;
             ReportViewer_ClassesList rpt2 = new ReportViewer_ClassesList();
             rpt2.ShowDialog(this);
             if (ReportViewer.ClassesCheckList.Count == 0)
-                return;
-            // The same silent-exit checks as PrintClassP2 apply, and they too run only after the
-            // class picker has been used.
-            string dDateFrom = textBoxdFrom.Text;
-            string DateTo = textBoxdTo.Text;
-            string Num = textBoxNum.Text;
-
-            if (string.IsNullOrEmpty(dDateFrom))
-                return;
-            if (string.IsNullOrEmpty(Num))
-                return;
-            if (string.IsNullOrEmpty(DateTo))
-                return;
-
-            int id_card;
-            if (!int.TryParse(Num, out id_card))
                 return;
             foreach (DataRowView pclass in Open.classes_dt.DefaultView)
             {
@@ -499,6 +476,10 @@
             dt.Columns.Add("dto", typeof(string));
             dt.Columns.Add("mobile", typeof(string));
 
+            string dDateFrom, DateTo;
+            int id_card;
+            if (!ReadCardFields(out dDateFrom, out DateTo, out id_card))
+                return;
             ReportViewer_ClassesList2 rpt2 = new ReportViewer_ClassesList2();
             // page is a static field set before the dialog is shown. Nothing here resets it, and
             // PrintStudentsP1 and PrintStudentsP3 never set it, so they see whatever value it last
@@ -506,20 +487,6 @@
             ReportViewer_ClassesList2.page = 2;
             rpt2.ShowDialog(this);
             if (ReportViewer.PupilsCheckList.Count == 0)
-                return;
-            string dDateFrom = textBoxdFrom.Text;
-            string DateTo = textBoxdTo.Text;
-            string Num = textBoxNum.Text;
-
-            if (string.IsNullOrEmpty(dDateFrom))
-                return;
-            if (string.IsNullOrEmpty(Num))
-                return;
-            if (string.IsNullOrEmpty(DateTo))
-                return;
-
-            int id_card;
-            if (!int.TryParse(Num, out id_card))
                 return;
             foreach (DataRowView pclass in Open.classes_dt.DefaultView)
             {
@@ -608,23 +575,13 @@
             dt.Columns.Add("dto", typeof(string));
             dt.Columns.Add("mobile", typeof(string));
 
+            string dDateFrom, DateTo;
+            int id_card;
+            if (!ReadCardFields(out dDateFrom, out DateTo, out id_card))
+                return;
             ReportViewer_ClassesList2 rpt2 = new ReportViewer_ClassesList2();
             rpt2.ShowDialog(this);
             if (ReportViewer.PupilsCheckList.Count == 0)
-                return;
-            string dDateFrom = textBoxdFrom.Text;
-            string DateTo = textBoxdTo.Text;
-            string Num = textBoxNum.Text;
-
-            if (string.IsNullOrEmpty(dDateFrom))
-                return;
-            if (string.IsNullOrEmpty(Num))
-                return;
-            if (string.IsNullOrEmpty(DateTo))
-                return;
-
-            int id_card;
-            if (!int.TryParse(Num, out id_card))
                 return;
             foreach (DataRowView pclass in Open.classes_dt.DefaultView)
             {
@@ -739,6 +696,33 @@
             textBoxNum.Text = "1";
         }
 
+        /// <summary>
+        /// Reads the two dates and the first card number. The first unusable box is reported to
+        /// the user and focused, and false is returned. Date text is only checked for being empty.
+        /// </summary>
+        private bool ReadCardFields(out string dDateFrom, out string DateTo, out int id_card)
+        {
+            dDateFrom = textBoxdFrom.Text;
+            DateTo = textBoxdTo.Text;
+            // TryParse also fails on an empty box, so the number needs no separate empty check.
+            bool numOk = int.TryParse(textBoxNum.Text, out id_card);
+
+            if (string.IsNullOrEmpty(dDateFrom))
+                return RejectField(textBoxdFrom, "أدخل تاريخ البداية");
+            if (string.IsNullOrEmpty(DateTo))
+                return RejectField(textBoxdTo, "أدخل تاريخ النهاية");
+            if (!numOk)
+                return RejectField(textBoxNum, "أدخل رقم أول بطاقة عدداً صحيحاً لا يتجاوز " + int.MaxValue);
+            return true;
+        }
+
+        private bool RejectField(Control box, string message)
+        {
+            MessageBox.Show(this, message);
+            box.Focus();
+            return false;
+        }
+
         private void PrintIdent_Load(object sender, EventArgs e)
         {
 
